The line settings of a drawing shape can only be read as raw scaled numbers. A fully opaque line reports an opacity of 65536, a default line a width of 9525 and a miter limit of 524288. Anyone who wants to draw or describe the line has to know and repeat the scaling.

Let callers also read the opacity as a fraction from 0 to 1, the line colour with that opacity applied, the width in points or in pixels at a given resolution, and the miter limit as a plain ratio. A resolution that is not positive should be rejected. Existing values must stay as they are.

The line object hands back its numbers exactly as they are stored. The getter for Opacity returns `_opacity`, the getter for Width returns `_width`, and the one for MiterLimit returns `_miterLimit`. The comment on the width and miter fields even says that neither value is scaled here. That is honest, but it leaves every reader of the public properties to work out what 65536, 9525 and 524288 mean.

The defaults tell me which scales are in play. The line starts at opacity 65536, which only makes sense as fully opaque if 65536 stands for one. The miter limit default of 524288 is eight times that, so it reads naturally as a ratio of 8 on the same scale. The width default of 9525 is three quarters of 12700, the number of English Metric Units in a point, so a default line is 0.75 points wide.

The object is reachable from outside: a shape's properties create one and expose it through a public Line property. An outside caller can therefore read these numbers but cannot change them, since the setters are internal. The reading side is the side worth improving, and the natural home for the conversion is next to the fields whose scale it depends on.

I want to add derived members and leave the raw ones alone. Changing Opacity to return a fraction would be shorter, but any caller that already divides by 65536 would silently get a line that is almost invisible. The same goes for Width and MiterLimit. So the three existing properties keep their types and results, and the plain units come as OpacityFraction, WidthInPoints and MiterLimitRatio beside them.

Storing the converted numbers in extra fields is the other option I reject. The setters can run at any time from within the assembly, and a second field would have to be kept in step with each of them. Computing on read from the one stored field cannot drift, and the cost is a division.

The values work out like this. With the defaults, a caller today gets 65536, 9525 and 524288 and nothing else. With the new members the same object also gives an OpacityFraction of 1, a WidthInPoints of 0.75 and a MiterLimitRatio of 8. At 96 dots per inch the default width comes to 0.75 times 96 divided by 72, which is exactly 1 pixel, the familiar hairline on a normal screen.

A second example is a half transparent, thicker line with an opacity of 32768 and a width of 19050. Today those two numbers are all there is to read. Afterwards the fraction is 0.5, the width is 1.5 points, and at 96 dots per inch it is 2 pixels. The raw properties still say 32768 and 19050.

Opacity on its own is rarely the end of the story, because drawing code wants one colour value with an alpha channel. ColourWithOpacity gives that by passing the fraction times 255, rounded, to Color.FromArgb together with the stored colour. For the 32768 example that is 127.5, which Math.Round takes to 128. The alpha of the stored colour is replaced and not multiplied, because Opacity is the setting that carries transparency here; the stored colour is probably always opaque anyway.

No stored value is checked on the way in, so the fraction needs bounds. Color.FromArgb throws when alpha lies outside 0 to 255, and an opacity of 70000 would give a fraction of about 1.07 and an alpha of 272. I therefore limit OpacityFraction itself to the range 0 to 1, which protects the colour as well and gives callers a promise they can rely on. Opacity keeps returning the 70000 for anyone who wants to see the oddity.

I do not limit the width or the miter ratio. Neither has an upper bound that I could justify, and hiding a strange width would be worse than reporting it. One thing deserves a remark on the property: a line that is switched off still has a stored width, so WidthInPoints reports it regardless. Returning zero there would mix two separate settings, and the comment points callers to IsLine instead.

Pixels need a resolution, and this object has none, so GetWidthInPixels is a method that takes the dots per inch. I considered assuming 96, but that would be wrong for printing and for scaled displays, and wrong in a way that is hard to notice. A resolution of zero or below has no sensible answer, so the method throws ArgumentOutOfRangeException. Writing the test as not greater than zero also catches NaN. The result stays a double, so the caller decides how to round thin lines.

The three scales become private constants, the first two with a short comment each, so the meaning of 65536 and 12700 is written down once. I leave the default values on the fields as literals, since the comments around them quote 65536 and 524288. Both Math and the exception type live in the System namespace, so the file needs that import. The comment at the top says that properties return their fields, and the one on the width says nothing is scaled; both stop being true, so I reword them.

One assumption has to be checked before this is trusted: that the code which fills these properties assigns the raw numbers and does not convert them first. The defaults point strongly to raw values, and Opacity and MiterLimit being doubles is the only hint in the other direction. If the loading code did divide by 65536 before assigning, a loaded line and a default line would already disagree today, and that would have to be settled there first.

A test should pin the defaults first: raw 65536, 9525 and 524288 unchanged, and 1, 0.75 and 8 from the new properties. Then come the half opacity case with alpha 128, opacities below 0 and above 65536 landing on 0 and 1, and 19050 giving 2 pixels at 96. Zero, a negative number and NaN as the resolution should all throw. For the default colour the test should compare ToArgb values, because Color.FromArgb returns an unnamed colour, and that is not equal to Color.Black even though both paint the same.

@@ -1,15 +1,32 @@
 /*
  * Stores the outline settings of a drawing shape: colour and opacity, and a picture fill for the
  * line with its size and units. It also holds width, miter limit, style and dashing, arrowheads at
- * both ends, join and cap, and a few flags. Properties return their fields, while setters and the
- * constructor are internal. Only code in this assembly builds and changes instances, and no value
- * is validated. Unset fields read as zero, false, null or the enum's zero value.
+ * both ends, join and cap, and a few flags. Most properties return their fields as stored, while
+ * setters and the constructor are internal. Only code in this assembly builds and changes
+ * instances, and no stored value is validated. Unset fields read as zero, false, null or the
+ * enum's zero value.
+ *
+ * Opacity, Width and MiterLimit return raw scaled numbers. OpacityFraction, ColourWithOpacity,
+ * WidthInPoints, GetWidthInPixels and MiterLimitRatio work out the same settings in plain units
+ * each time they are read, and store nothing.
  */
+using System;
 using System.Drawing;
 
 namespace Agora.Common.XLSharp.XLDrawings {
     public class XLShapeLineProperties {
         internal XLShapeLineProperties() { }
+
+		/// <summary>
+		/// The raw number that stands for 1.0 in Opacity and MiterLimit.
+		/// </summary>
+		private const double FixedPointOne = 65536;
+		/// <summary>
+		/// Width is held in English Metric Units, of which there are 12700 in a point.
+		/// </summary>
+		private const double EmusPerPoint = 12700;
+		private const double PointsPerInch = 72;
+
 		/// <summary>
 		/// The line starts Color.Black at opacity 65536 with a Color.White background. The
 		/// black-and-white colour starts as Color.Empty, so test BWViewMods with IsEmpty to see
@@ -31,8 +48,10 @@
 		private int _fillHeight;
 		private XLMeasurementTypes _fillMeasureType;
 		/// <summary>
-		/// Width is an int. MiterLimit below is a double whose default, 524288, is eight times the
-		/// 65536 opacity default, and neither value is scaled here.
+		/// Width is an int in English Metric Units, so the default is 0.75 points. MiterLimit below
+		/// is a double whose default, 524288, is eight times the 65536 opacity default and stands
+		/// for a ratio of 8. Both fields hold the raw numbers; WidthInPoints, GetWidthInPixels and
+		/// MiterLimitRatio do the scaling.
 		/// </summary>
 		private int _width = 9525;
 		private double _miterLimit = 524288;
@@ -74,6 +93,35 @@
 			internal set { _opacity = value; }
 		}
 
+		/// <summary>
+		/// The opacity as a fraction, from 0 for fully transparent to 1 for fully opaque. A stored
+		/// opacity outside that range is limited to the nearest end; Opacity still returns it as is.
+		/// </summary>
+		public double OpacityFraction {
+			get {
+				double fraction = _opacity / FixedPointOne;
+				if (fraction < 0) {
+					return 0;
+				}
+				if (fraction > 1) {
+					return 1;
+				}
+				return fraction;
+			}
+		}
+
+		/// <summary>
+		/// The line colour with its alpha channel taken from the opacity, ready for drawing. Any
+		/// alpha in Colour itself is replaced. The result is never a named colour, so compare it by
+		/// its ARGB value.
+		/// </summary>
+		public Color ColourWithOpacity {
+			get {
+				int alpha = (int)Math.Round(OpacityFraction * 255);
+				return Color.FromArgb(alpha, _colour);
+			}
+		}
+
 		public Color BackgroundColour {
 			get { return _backgroundColour; }
 			internal set { _backgroundColour = value; }
@@ -124,11 +172,39 @@
 			internal set { _width = value; }
 		}
 
+		/// <summary>
+		/// The line width in points. A line that is switched off still reports its stored width, so
+		/// check IsLine before drawing.
+		/// </summary>
+		public double WidthInPoints {
+			get { return _width / EmusPerPoint; }
+		}
+
+		/// <summary>
+		/// Returns the line width in pixels for a device of the given resolution. The result is not
+		/// rounded, so a thin line can be narrower than one pixel.
+		/// </summary>
+		/// <param name="dpi">The resolution in dots per inch, greater than zero.</param>
+		public double GetWidthInPixels(double dpi) {
+			// Written this way round so that NaN is rejected too.
+			if (!(dpi > 0)) {
+				throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be greater than zero.");
+			}
+			return WidthInPoints * dpi / PointsPerInch;
+		}
+
 		public double MiterLimit {
 			get { return _miterLimit; }
 			internal set { _miterLimit = value; }
 		}
 
+		/// <summary>
+		/// The miter limit as a plain ratio of miter length to line width, 8 by default.
+		/// </summary>
+		public double MiterLimitRatio {
+			get { return _miterLimit / FixedPointOne; }
+		}
+
 		public XLLineStyle Style {
 			get { return _style; }
 			internal set { _style = value; }
